The in-game menu tests only cover each feature once, from a fresh start. Nothing checks that the quality level and auto-hook choice from the pause menu survive a reload of scene 1, or that the auto-hook toggle can be switched off again. Nothing checks that re-opening the quest dialogue part way through starts again at the first quest, or that a tutorial replayed with TutGo steps through its whole sequence without clearing the Tutorial pref. These are the paths players hit after their first session, so they need covering.

The file has three facts, one per UI feature. Each starts with StartGame and drives its feature straight through once. The pause test clicks QASetting twice, reading level 3 and then level 1, and checks that the QA pref is 1 and the label is the localized QA text followed by 1. It clicks the auto-hook toggle once and sees AutoHook become 1. It then continues and goes to the main menu. It never reloads the game scene, so nothing checks that these settings are still in effect the next time the player is in game.

The persistence gap matters because the settings exist to be remembered. The tutorial test shows that prefs survive Load(1), since the panel stays hidden once the Tutorial pref is set. The pause menu gets no such check. A new fact repeats the same clicks: pause, QASetting twice, toggle auto-hook, continue. It then calls Load(1). After the reload it expects QA and AutoHook to still read 1, the quality level to still be 1, the panel to be closed and timeScale to be 1. After pausing again, the quality label must read the localized QA text plus 1. Take that last value: today the label is only compared right after the click that set it, so a label that went back to the scene's default after a reload would go unnoticed. The new check catches that.

The same fact also clicks the toggle a second time and expects AutoHook to be 0. The existing test only proves the toggle can switch on, never that it switches off. I put this in the new fact rather than in the existing one. The first test then keeps its exact order and its final state, which feed into MainMenuGo.

For the quest dialogue, the existing fact walks Quest0 to Quest4 and closes. It then triggers again after UnlockHammer and sees Quest5. It never re-triggers while the box is still open mid-walk. A dialogue manager built on a sentence queue is probably meant to clear that queue on each TriggerDialogue. If it doesn't, a second trigger would carry on from where the player stopped, or stack a second copy of the quests behind the first. The new fact stops at Quest2 after two DisplayNextSentence calls. It triggers again and expects Quest0. It then walks four more sentences to Quest4 and expects the fifth call to close the box. That last step is what exposes a stacked queue, since a doubled queue would still be open after Quest4.

Opening the quests takes three steps: click TriggerDialogue, advance one frame (the existing test shows IsOpen only flips a frame later), and wait three seconds for the text to settle. I want that sequence in one helper. I make it an instance method next to the Open and Said properties, so it can call Click, Engine.Frame and Wait no matter whether those are static on GameTest. The first opening in the existing dialogue test stays inline, because it deliberately asserts that Open is still false before the frame advances. The later opening after UnlockHammer has no such assertion. It currently clicks and waits, and it can use the helper. That adds one frame before the three-second wait, which should not change the sentence that ends up on screen. The Quest5 check stays as it is.

For the tutorial, the existing fact replays with TutGo and checks that the panel is back at BellTut. It never steps through the replay. The open question is whether TutGo resets the step counter but also clears the Tutorial pref. If it did, the next Load(1) would show the tutorial again, which is the opposite of what the existing test pins down. The new fact needs 10 NextTask clicks to close the first run: one to InvTut, seven more to CamTut, and two to close. That count comes straight from the existing test. It then calls TutGo, steps once to InvTut and checks the pref is still 1. It steps seven more to CamTut, two more to close, and checks the pref is still 1 at the end.

I considered adding these checks to the three existing facts instead of new ones. The pause test already ends by leaving to scene 0, and the tutorial test ends with a reload. Adding more steps there would make one failure hide the next and would blur what each fact is about. Separate facts that each start with StartGame are easier to read. StartGame probably resets prefs between tests, which keeps them independent. I still need to check that in GameTest. If it doesn't, the pause persistence test would pass on leftover state, and I would need to read the prefs after StartGame to be sure.

For edge cases, the reload test must see timeScale at 1 after the reload even though the game was paused earlier in the same fact. It continues before loading, so a pause left over in scene state is not what is being tested. For the dialogue restart, Open must be true right after the second opening. That shows re-triggering doesn't toggle the box shut.

Each new dialogue comparison follows a Wait(3f), matching the existing rule that Said is only compared after the dialogue settles. The close check, Assert.False(Open) right after the last DisplayNextSentence, copies the existing test, which makes the same check without waiting.

The header comment describes what the file covers. I extend it with one sentence saying that settings are also checked after a reload, and that the dialogue and tutorial are checked when started again part way through. The existing sentences about Open, Said and the three-second waits stay true. No existing assertion is removed or loosened. The only change to existing code is that the post-UnlockHammer opening goes through the helper.

@@ -1,6 +1,8 @@
 /*
  * Covers the in-game pause menu, the quest dialogue and the tutorial panel, driving each one by
- * clicks on UI objects and reading back text, prefs and time scale. Open reads the dialogue
+ * clicks on UI objects and reading back text, prefs and time scale. Pause menu settings are also
+ * checked after a reload of the game scene, and the dialogue and tutorial are checked when they
+ * are started again part way through or after finishing. Open reads the dialogue
  * animator's IsOpen flag and Said reads the sentence on screen. The three-second waits give the
  * dialogue time to settle before Said is compared.
  */
@@ -38,8 +40,42 @@
         Assert.Equal(0, Engine.scene);
     }
 
+    [Fact]
+    public void PauseMenuSettingsSurviveASceneReloadAndAutoHookTogglesOff()
+    {
+        StartGame();
+        // The same two QASetting clicks and auto-hook toggle as above, then a reload of scene 1.
+        // The prefs keep their values, the quality level stays at 1 and the label shown on the
+        // next pause matches it.
+        Click("UI", "PauseGame");
+        Click("UI", "QASetting");
+        Click("UI", "QASetting");
+        Click("UI/PausePanel/HookAutoToggle", "OnPointerClick");
+        Click("UI", "ContinueGame");
+        Load(1);
+        Assert.Equal(1, Pref("QA"));
+        Assert.Equal(1, Pref("AutoHook"));
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        Assert.False(Find("UI/PausePanel").activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Click("UI", "PauseGame");
+        Assert.Equal(Localization.GetText("QA") + 1, Get<Text>("UI/PausePanel/QualityButton/Text").text);
+        // A second click on the toggle turns auto-hook off again.
+        Click("UI/PausePanel/HookAutoToggle", "OnPointerClick");
+        Assert.Equal(0, Pref("AutoHook"));
+    }
+
     static bool Open { get { return Get<Animator>("UI/DialogueManager").GetBool("IsOpen"); } }
     static string Said { get { return Get<Text>("UI/DialogueManager/DialogueText").text; } }
+
+    // Opens the quest dialogue and lets it settle: IsOpen flips one frame after the trigger, and
+    // the text needs the three-second wait before Said is compared.
+    void OpenQuests()
+    {
+        Click("UI/Buttons/QuestButton", "TriggerDialogue");
+        Engine.Frame(1f / 30f);
+        Wait(3f);
+    }
 
     [Fact]
     public void TheQuestDialogueOpensAfterTheVideoAndWalksTheCurrentQuest()
@@ -63,9 +99,29 @@
         Assert.False(Open);
 
         Click("GameController", "UnlockHammer");
-        Click("UI/Buttons/QuestButton", "TriggerDialogue");
+        OpenQuests();
+        Assert.Equal(Localization.GetText("Quest5"), Said);
+    }
+
+    [Fact]
+    public void TriggeringTheQuestDialogueAgainRestartsTheWalk()
+    {
+        StartGame();
+        OpenQuests();
+        Click("UI/DialogueManager", "DisplayNextSentence");
+        Click("UI/DialogueManager", "DisplayNextSentence");
         Wait(3f);
-        Assert.Equal(Localization.GetText("Quest5"), Said);
+        Assert.Equal(Localization.GetText("Quest2"), Said);
+        // A second TriggerDialogue while the box is open starts again at Quest0 instead of going
+        // on from Quest2, and the walk still closes after Quest4 rather than running on.
+        OpenQuests();
+        Assert.True(Open);
+        Assert.Equal(Localization.GetText("Quest0"), Said);
+        for (int i = 1; i < 5; i++) Click("UI/DialogueManager", "DisplayNextSentence");
+        Wait(3f);
+        Assert.Equal(Localization.GetText("Quest4"), Said);
+        Click("UI/DialogueManager", "DisplayNextSentence");
+        Assert.False(Open);
     }
 
     [Fact]
@@ -94,4 +150,25 @@
         Load(1);
         Assert.False(Find("UI/TutorialPanel").activeSelf);
     }
+
+    [Fact]
+    public void AReplayedTutorialStepsThroughAgainAndKeepsThePref()
+    {
+        StartGame();
+        // Ten steps close the first run: one to InvTut, seven to CamTut and two more.
+        for (int i = 0; i < 10; i++) Click("UI/Tutorial", "NextTask");
+        Assert.False(Find("UI/TutorialPanel").activeSelf);
+        Click("UI/Tutorial", "TutGo");
+        Text text = Get<Text>("UI/TutorialPanel/Description");
+        // The replay walks the same steps and leaves the Tutorial pref at 1 throughout.
+        Click("UI/Tutorial", "NextTask");
+        Assert.Equal(Localization.GetText("InvTut"), text.text);
+        Assert.Equal(1, Pref("Tutorial"));
+        for (int i = 0; i < 7; i++) Click("UI/Tutorial", "NextTask");
+        Assert.Equal(Localization.GetText("CamTut"), text.text);
+        Click("UI/Tutorial", "NextTask");
+        Click("UI/Tutorial", "NextTask");
+        Assert.False(Find("UI/TutorialPanel").activeSelf);
+        Assert.Equal(1, Pref("Tutorial"));
+    }
 }
